The 2048 board has no way to take back a move. One mis-swipe can wreck a long run, and the player's only choice is to start a new game. The game root should let the view controller undo the last swipe that actually changed the board. Undo should restore the tiles as they were before that swipe, so the random tile the swipe added disappears too. It should also restore the score, the score stored in the data service, and the shown highest-tile sprite. Only one step needs to be kept. Undo must not work before a game starts or after it has been won or lost.

Right now the root keeps a single live board in mGameArray, plus the running score in mCurGameScore and the shown maximum in mCurMax. DealwithInput plays the move sound and then picks one of upmove, downmove, rightmove or leftmove through the switch on dir. If the result is 1 it adds a random tile, then redraws and checks for a win and then a loss. Nothing about the state before the swipe survives it. The board is mutated in place, and the score and the maximum are overwritten. Undo is therefore impossible: the information it needs is thrown away the moment a swipe starts.

Reversing a move is not an option. A merge into 4 could have come from two 2s in several arrangements. A slide loses the original column or row positions, and the random tile is indistinguishable from the rest. So the only workable approach is a snapshot taken before the move starts.

That puts the snapshot at the top of DealwithInput, after TipMove and before the switch. I copy the board deeply and remember mCurGameScore and mCurMax in locals. A reference copy would be useless, because the move methods write into the same jagged arrays. So I need a small CopyBoard helper that allocates a fresh 4-by-4 int[][] and copies every cell. It sits next to CreateNewGameData, which builds the board the same way with new int[4][] and four new int[4] rows. The copy is sixteen ints per swipe, which is negligible next to a redraw.

The snapshot becomes the undo step only when changed is 1. Committing it there, before addrandomnewnumber runs, means the stored board never contains the tile the swipe adds. Undoing therefore removes that tile as well, which is what a player expects.

When changed stays 0, the stored step is left alone. That happens when the swipe neither slid nor merged anything, or when dir matched no case. In that case the board is identical to what it was after the last real move, so the previous snapshot still describes "one move ago". Overwriting it with the unchanged board would make the next Undo a silent no-op, which is worse.

The restore lives in a new public Undo method, since Game2048VC is the one that owns input and will have to call it. The view controller already holds gameRoot and calls BeginNewGame, GameLeave and DealwithInput on it, so one more call fits that pattern.

Undo does several things. It puts the stored board back into mGameArray and sets mCurGameScore back. It writes the score into GameDataService.GetInstance().g2048Data.curScore exactly the way BeginNewGame does, and refreshes curScoreLabel. It restores mCurMax and sets curMaxSprite.spriteName from it, plays the move sound through TipMove and redraws through gs.Update2048Panel. It returns a bool so the controller can tell whether anything happened, for example to flash a button or ignore the tap.

Restoring the board by assigning the stored array reference, rather than copying it again, is safe because the stored step is dropped in the same call. Game2048Show reads GameArray when it redraws, so it picks up the new reference.

I keep exactly one step. A history stack would need a cap, and it changes the character of the game more than a single take-back does. The single-step rule is enforced by clearing mHasUndo and nulling mUndoArray inside Undo. A second Undo with no new changing swipe in between returns false and leaves the board alone.

The other rule is that undo only works while a game is running. I expose that as a read-only CanUndo property combining isGaming and mHasUndo, and Undo itself checks it first. The controller can use the same property to enable or disable whatever control it shows.

Tying undo to isGaming answers the two awkward cases at the edges. Before BeginNewGame has ever run, isGaming starts false and mGameArray is null, so Undo returns false instead of touching a null board. After a win or a loss, OnGameWin or OnGameOver has already cleared isGaming and told the view controller the game is over. Letting the board silently come back after the end screen is up would leave the controller and the root disagreeing about whether a game is in progress. So in that state Undo is refused too.

BeginNewGame also has to forget any step from the previous game. Otherwise a leftover snapshot from the last game could be restored into the new one, since isGaming is set true again right there. I clear mHasUndo and null mUndoArray next to where it resets mCurMax and the sprite to 2.

The best score is pushed through SycBestScore in GameLeave and at the end of a game. Undo only lowers curScore, so a best score synced later probably still reflects the highest running score correctly. That depends on how g2048Data computes it and is worth checking, but nothing in the root needs to change for it.

Here is an example. Row 0 holds 2, 2, 0, 0, the rest of the board is empty, the score is 0 and the sprite shows "2". A left swipe merges the pair into a 4, so changed is 1. The score label goes to "4" and the sprite likely to "4", and a random 2 or 4 lands in one of the fifteen empty cells. Today that state is final. With undo, the snapshot of 2, 2, 0, 0 with score 0 and max 2 is committed before the tile is added. Undo then brings back exactly that row, an otherwise empty board, the label "0", curScore 0 and the sprite "2", and returns true. Calling Undo again returns false and changes nothing.

A second example is a right swipe on a row already packed to the right, such as 0, 0, 2, 4, with nothing else able to move. The result is 0, so no tile is added and no step is recorded. An earlier snapshot, if there is one, stays available.

The existing behaviour callers rely on is untouched. The move methods, scoring, win and loss checks, GameArray and the fields the tests inspect all work as before, because the snapshot is only read from the board and never written back unless Undo is called. The tests that build a board, swipe, and check score "16" or a sprite of "2048" therefore keep their results.

New tests should pin down several things. An undo after a merging swipe restores every cell, curScoreLabel.text and curMaxSprite.spriteName. The undone board contains no extra tile. A second Undo returns false. A swipe that changes nothing keeps the earlier step. Undo returns false both before BeginNewGame and once isGaming is false after a win or a loss. BeginNewGame leaves CanUndo false.

@@ -36,6 +36,35 @@
     /// </summary>
     private int mCurMax;
 
+    //--------Undo-----------
+    /// <summary>
+    /// Copy of the board taken just before the last swipe that changed it, without the random
+    /// tile that swipe added; only one step is kept.
+    /// </summary>
+    private int[][] mUndoArray;
+    /// <summary>
+    /// Score and shown maximum that belong to mUndoArray, restored together with it.
+    /// </summary>
+    private int mUndoScore;
+    private int mUndoMax;
+    /// <summary>
+    /// True while mUndoArray holds a step that can still be taken back; cleared by BeginNewGame
+    /// and by Undo itself.
+    /// </summary>
+    private bool mHasUndo = false;
+
+    /// <summary>
+    /// Whether Undo would restore a board right now: a game must be running and a swipe that
+    /// changed the board must have happened since the game began or since the last undo.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return this.isGaming && this.mHasUndo;
+        }
+    }
+
     /// <summary>
     /// Board coordinate used when collecting empty cells: x is the outer (row) index and y the
     /// inner (column) index of mGameArray.
@@ -82,6 +111,9 @@
         this.curScoreLabel.text = this.mCurGameScore.ToString();
         this.mCurMax = 2;
         this.curMaxSprite.spriteName = "2";
+        // A step left over from the previous game must not be restored into this one.
+        this.mHasUndo = false;
+        this.mUndoArray = null;
         //显示下
         this.isGaming = true;
         //刷新下视图
@@ -95,12 +127,42 @@
     }
 
     /// <summary>
+    /// Takes back the last swipe that changed the board: restores the tiles as they were before
+    /// it, so the random tile it added disappears too, and restores the score and the shown
+    /// maximum. Only one step is kept, so a second call without a new changing swipe does nothing.
+    /// Returns false and changes nothing when no game is running or there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!this.CanUndo)
+        {
+            return false;
+        }
+        this.mGameArray = this.mUndoArray;
+        this.mCurGameScore = this.mUndoScore;
+        GameDataService.GetInstance().g2048Data.curScore = this.mCurGameScore;
+        this.curScoreLabel.text = this.mCurGameScore.ToString();
+        this.mCurMax = this.mUndoMax;
+        this.curMaxSprite.spriteName = this.mCurMax.ToString();
+        this.mHasUndo = false;
+        this.mUndoArray = null;
+        this.TipMove();
+        this.gs.Update2048Panel();
+        return true;
+    }
+
+    /// <summary>
     /// A new tile is added only after a swipe that changed the board, as each move method reports.
     /// </summary>
     public void DealwithInput(InputDirection dir)
     {
         // The move sound plays on every swipe, even one that changes nothing.
         this.TipMove();
+        // Snapshot taken before the move changes the board; it becomes the undo step only if the
+        // swipe changes something.
+        int[][] boardBefore = this.CopyBoard(this.mGameArray);
+        int scoreBefore = this.mCurGameScore;
+        int maxBefore = this.mCurMax;
         int changed = 0;
         switch (dir)
 		{
@@ -122,8 +184,14 @@
        
         // changed stays 0 for an unmatched direction or a swipe that neither slid nor merged
         // anything, so no tile is added then.
+        // The undo step is stored before the random tile is added, so undoing removes that tile;
+        // a swipe that changed nothing keeps the earlier step.
         if (changed == 1)
         {
+            this.mUndoArray = boardBefore;
+            this.mUndoScore = scoreBefore;
+            this.mUndoMax = maxBefore;
+            this.mHasUndo = true;
             this.addrandomnewnumber();
         }
         this.gs.Update2048Panel();
@@ -207,6 +275,23 @@
     private void Show2048UIItems()
     {
         this.gs.Update2048Panel();
+    }
+
+    /// <summary>
+    /// Returns a deep copy of a 4x4 board so that later moves on the original do not touch it.
+    /// </summary>
+    private int[][] CopyBoard(int[][] source)
+    {
+        int[][] copy = new int[4][];
+        for (int i = 0; i <= 3; i++)
+        {
+            copy[i] = new int[4];
+            for (int j = 0; j <= 3; j++)
+            {
+                copy[i][j] = source[i][j];
+            }
+        }
+        return copy;
     }
 
     private void CreateNewGameData()
